Long chat messages on the main screen are broken into lines wrongly. The second line can run wider than the 640 limit. A face tag that straddles a break pushes its line past the limit, and may leave an empty line after it. The message length limit can cut a face tag in half, and a long message can yield more lines than the two slots hold. Every line should stay under the limit, face tags should stay whole and move to the next line when they do not fit, and text beyond the second line should simply be left out.

The split in GetCharacterWidth walks the message one character at a time, adds each glyph width to a running total, and closes a line when that total first reaches 640. The idea is sound, but the bookkeeping around the break is wrong in several ways. They all spoil the same promise: two lines, each under the limit, with no face tag torn apart.

The first fault is in how the width restarts. The character at i is the one that brings the total to 640, so the line ends before it and LineIndex becomes i. At that moment length goes back to zero and the loop moves on to i + 1. The character at i is now the first one of the next line, yet its width is never counted there. Every line after the first may therefore be one glyph too wide.

Take glyphs that are all 20 wide and a message of 70 plain characters. The total reaches 640 at index 31, so the first line holds 31 characters and is 620 wide. Counting then resumes at index 32, and the total reaches 640 again at index 63. The second line runs from 31 up to 63, which is 32 characters and a true width of 640. That is the width at which the first line was already considered full.

The same message shows the next fault. Seven characters remain after index 63, and they are added as a third line. The comment on Txt_DetailList says that SetContent puts line i into slot i and that the split must yield no more than two lines, but nothing in the split enforces this. A third line asks for an index that an array of two does not have, so drawing it can only fail.

The third fault concerns face tags. When a break lands inside one, the present code stretches the current line to the end of the tag. With 20 wide glyphs, take 30 letters followed by <ab> and then ok, and assume ab is a known face. The total reaches 640 at the a, index 31. The line is then extended to index 34, so it holds 34 characters and is 680 wide, while the second line is just ok.

If the message ends with that tag, the outcome is odder still. LineIndex becomes 34, which is the length of the text, and the code after the loop adds the substring from there. That is an empty string, so the list claims a second line with nothing in it. The tag sits past the edge of the first line while the second has all the room it needs.

The last fault sits earlier, at the length limit. The message is cut with a plain Substring at maxlength, which takes no notice of tags. If the limit were 10 and the message were hello you<ab>, the result would be hello you followed by a lone opening bracket. The care taken over tags at a width break is absent here, although the damage is the same.

I move the tag question into one helper, GetBreakIndex, which takes the text and a proposed cut position. It looks back for the nearest opening bracket, then forward for its closing one. If the tag is still open at the position and IsFaceStr accepts it, the helper returns the start of the tag; otherwise it returns the position unchanged. Both the length limit and the width break can ask it, so they cannot disagree about what counts as cutting a face.

The loop then tests before it adds. If the current glyph would bring the line to LineWidth, the line is closed at the index the helper gives, and measuring resumes from that same index with a width of zero. The first character of the new line is thus measured like any other, and a tag that was moved over is measured in full. This is why I use a while loop: the index sometimes has to step back, which a counting for loop expresses badly.

For the 70 characters, the second line now runs from 31 up to 62, again 31 characters and 620 wide, and the split returns with two lines. For the 30 letters with <ab>ok, the first line is the 30 letters at 600 and the second is <ab>ok at 120. Without the ok, the second line is <ab> instead of an empty string. The limit example becomes hello you.

I considered only carrying the width of character i over and leaving the tag on its line. That mends the count but keeps the 680 wide line, so the limit would still not be a limit. I also considered recognising every tag up front and treating it as one unit. That would look up an icon for each short tag in every message, whereas asking only where a cut falls keeps the lookups rare.

Some edges need care. A break must always make progress, so it happens only when the line already holds something, and if the helper points back to the start of the line or before it, the loop breaks at i instead. A glyph wider than the whole limit therefore gets a line of its own rather than producing an empty one. An empty message still gives one empty line. The helper returns positions of zero or less untouched, because there is nothing before them to search.

Two consequences are deliberate. A face tag that straddles the end of the second line now disappears with the rest of the overflow, and a second line that used to squeeze in one extra glyph ends one character sooner. The limit itself stays at 640, with a line closing as soon as it would reach it; I only give the number a name. The maxlength field of 600 is not what the loop compares against, so I leave it alone. Asking about a tag at the length limit is a new occasion for IsFaceStr, so it is worth checking that it answers calmly for a short tag that is no face, as it already must at a width break.

A test should use a font with a fixed advance and look at the text of both slots. It should pin down the 70 character message, a tag straddling the first break with and without text after it, a tag straddling the end of the second line, and a length limit falling inside a tag. A tag that closes exactly before the break should stay on its line, and a short bracketed word that is no face should still be broken where the width says.

@@ -3,7 +3,7 @@
  * calls SetContent. SetContent splits the message into width-limited lines with GetCharacterWidth
  * and draws one line per slot. The split measures glyph widths with a pooled chat Text, and
  * IsFaceStr checks a short <...> tag against Face_ icons in RefIcon so that such a tag is not cut
- * across a break.
+ * across a break or by the length limit. Text that does not fit into the two slots is left out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +18,14 @@
         private int LineIndex = 0;
 
         /// <summary>
-        /// SetContent puts line i into slot i, so the split must yield no more than two lines.
+        /// SetContent puts line i into slot i, so the split stops once every slot has its line.
         /// </summary>
         private SpriteText[] Txt_DetailList = new SpriteText[2];
+
+        /// <summary>
+        /// A line is full when its glyph widths would add up to this value.
+        /// </summary>
+        private const float LineWidth = 640f;
         private float maxlength = 600f;
 
         private List<string> contentList = new List<string>();
@@ -90,81 +95,79 @@
             int maxlength = RefLanguageStringLength.GetStringLength("ChatBitLmit");
             if (_content.Length > maxlength)
             {
-                _content = _content.Substring(0, maxlength);
+                // A face tag that the limit would cut in half is left out as a whole.
+                _content = _content.Substring(0, GetBreakIndex(_content, maxlength));
             }
 
             LineIndex = 0;
             float length = 0;
-            float prevLength = 0;
             // Ensures the glyphs are in the font texture, so GetCharacterInfo below returns their
             // widths.
             Normaltxt.font.RequestCharactersInTexture(_content, Normaltxt.fontSize, FontStyle.Normal);
             contentList.Clear();
-            int anotherLineindex = -1;
-            for (int i = 0; i < _content.Length; i++)
+            int i = 0;
+            while (i < _content.Length)
             {
-                if (i < anotherLineindex)
+                CharacterInfo characterInfo;
+                Normaltxt.font.GetCharacterInfo(_content[i], out characterInfo, Normaltxt.fontSize);
+                // The line ends before the character that would fill it. A line always takes at
+                // least one character, so the split cannot stand still.
+                if (i > LineIndex && length + characterInfo.width >= LineWidth)
                 {
+                    int breakIndex = GetBreakIndex(_content, i);
+                    if (breakIndex <= LineIndex)
+                    {
+                        breakIndex = i;
+                    }
+                    contentList.Add(_content.Substring(LineIndex, breakIndex - LineIndex));
+                    if (contentList.Count == Txt_DetailList.Length)
+                    {
+                        return contentList;
+                    }
+
+                    // Measuring goes on at the break itself, so that everything moved to the new
+                    // line counts towards its width.
+                    LineIndex = breakIndex;
+                    length = 0;
+                    i = breakIndex;
                     continue;
                 }
-                anotherLineindex = 0;
-                CharacterInfo characterInfo;
-                Normaltxt.font.GetCharacterInfo(_content[i], out characterInfo, Normaltxt.fontSize);
-                prevLength = length;
                 length += characterInfo.width;
-                bool haveFace = false;
-                // A break happens when the running width first reaches 640. The line ends before
-                // character i, and the width restarts from zero.
-                if (prevLength < 640 && length >= 640)
-                {
-                    string lineText;
-
-                    lineText = _content.Substring(LineIndex, i - LineIndex);
-                    //检查下一行开始是不是一个字符串
-                    int startIndex = lineText.LastIndexOf("<");
-                    int nextIndex = 0;
-                    if (startIndex != -1)
-                    {
-                        startIndex = startIndex + LineIndex;
-                        string restText = _content.Substring(i);
-                        nextIndex = restText.IndexOf(">");
-                        if (nextIndex != -1)
-                        {
-                            // Turns the offset of ">" in the rest of the text into an end index
-                            // counted from the start of the text, one past the ">".
-                            nextIndex = nextIndex + i + 1;
-                            haveFace = IsFaceStr(_content.Substring(startIndex, nextIndex - startIndex));
-                            if (haveFace)
-                            {
-                                lineText = _content.Substring(LineIndex, nextIndex - LineIndex);
-                                // The loop skips characters up to nextIndex; the next character it
-                                // processes resets anotherLineindex to 0.
-                                anotherLineindex = nextIndex;
-                            }
-                        }
-                    }
-
-                    LineIndex = haveFace ? nextIndex : i;
-                    prevLength = length = 0;
-                    contentList.Add(lineText);
-                }
+                i++;
             }
 
-            // LineIndex stays 0 when no break occurred, so the whole text is one line; otherwise
-            // the text after the last break becomes the final line.
-            if (LineIndex == 0)
-            {
-                contentList.Add(_content);
-            }
-            else
-            {
-                contentList.Add(_content.Substring(LineIndex));
-            }
+            // The text after the last break, or the whole text when no break occurred.
+            contentList.Add(_content.Substring(LineIndex));
 
             return contentList;
         }
 
      
+        /// <summary>
+        /// Returns the start of the face tag that a cut before _index would split, or _index
+        /// itself when the cut splits no face tag.
+        /// </summary>
+        private int GetBreakIndex(string _content, int _index)
+        {
+            if (_index <= 0)
+            {
+                return _index;
+            }
+            int startIndex = _content.LastIndexOf('<', _index - 1);
+            if (startIndex == -1)
+            {
+                return _index;
+            }
+            int endIndex = _content.IndexOf('>', startIndex);
+            // Without a ">", or with one before the cut, no tag is open at _index.
+            if (endIndex < _index)
+            {
+                return _index;
+            }
+            bool haveFace = IsFaceStr(_content.Substring(startIndex, endIndex - startIndex + 1));
+            return haveFace ? startIndex : _index;
+        }
+
         private bool IsFaceStr(string _str)
         {
             // Tags longer than four characters, such as <abcd>, are never faces; for <ab> the
